The end-of-day rounding code in SingleDayWorkHistory is hard to change safely. InsertEndRounding fills in the same rounding marker by hand in three places, with the flag value 32768 repeated as a bare number. CalculateRoundings buries its effects in deeply nested branches, and the overtime retyping is written out twice. A correction to one copy can easily miss the others.

Please rewrite this part so each rounding rule is stated once and can be read on its own. Payroll results must not move: same markers, types, flags, totals and method signatures as today.

The two passes here work as a pair. InsertEndRounding compares the last exit with its rounded time and puts a marker item into TaPeriodItems, and CalculateRoundings later reads each marker's RoundType and changes the items beside it. Both do their job, but both are written so that the rule is hard to see behind the mechanics. I want to restructure them without changing what they compute.

In InsertEndRounding a marker is always the same thing: a clone of lastExit with a new StartDate, IsRounded set to true, a RoundType, empty EventName and ControllerName, and Flags set to 32768. That recipe appears three times, for the EndDown marker, for the EndUp marker and for the EndUp marker at the end of the exit's interval. The copies have already drifted in small ways: the interval one assigns StartDate twice in a row, and all three guard a fresh clone against null only after its members have been set, when the guard can no longer help.

The flow around the first clone is also misleading. The method clones lastExit before it knows which way the exit was rounded. If the time moved later, that clone is thrown away and another is taken, because lastExit may have just received the type of the last payable item. So the order matters: the retyping has to come first, and the clone second. I want that order to follow from the structure, not from a variable being overwritten.

In CalculateRoundings the repetition is of a different sort. EndUp and EndDown both create a TaAttendanceInterval, pass it by ref to IsWithinOvertime, and then either take the interval's AttendanceType or, when the interval has come back null, copy a type from two places before the marker. The only real difference is which item is tested: the one after the marker for EndUp, the one before it for EndDown. That copy from two places back is in fact written three times, because EndUp also uses it when the marker ends the day.

My plan is to leave the loop and the switch in place and let each case call a small private method. One method zeroes the item before a BeginDown marker and returns its span. One retypes an item that lies in overtime. One copies the type from two places before the marker to the item just before it. On the insertion side, a single method builds a marker and adds it to the list, and the flag value becomes a named constant that the unchanged-exit branch also uses.

I considered turning the round types into separate strategy classes, or having the loop gather the neighbours into a small structure first. Both seem too heavy for four cases, one of which does nothing. The effects are tied to positions in TaPeriodItems, and private methods on the same class can index that list directly, so no new type is needed.

The one trap in sharing the overtime code is the null-interval branch. For EndUp the tested item is at index + 1, yet when the interval is null the item that changes is at index - 1. A helper that knew only the tested item would retype the wrong one. So it takes two positions, the item to test and the marker, and the fallback is always worked out from the marker.

The bounds need the same care. The present EndUp code looks at the following item only when index is greater than 0 and less than Count - 1, and otherwise copies only when index is greater than 1. I keep the first condition in the case and move the second into the copying method. A marker at index 0 with items after it then reaches the copying method and does nothing, just as it falls through the else-if now. EndDown keeps its own index > 0 check before it reads index - 1.

Take a BeginDown marker at index 1, with an item before it running from 08:00 to 08:07. Today that item's CalcTimePeriod becomes zero and rDn grows by 7 minutes. In the new form the method zeroes the item and returns 7 minutes, which the case adds to rDn. If the item has no EndDate, the present code zeroes it and adds nothing; the new method zeroes it and returns TimeSpan.Zero, so the total is again untouched.

For insertion, suppose the exit is at 17:08 and the rounding engine returns 17:00. The present code clones the exit, sets 17:00 and marks the clone EndDown; the new code makes one call with 17:00 and EndDown and gets the same fields. With an exit at 16:55 rounded to 17:00, the present code makes a first clone, possibly changes lastExit's type, then clones again as EndUp. The new code does the possible retyping and then clones once, so the marker still carries the new type.

The condition that picks EndDown can be shorter. It now checks rndp.StartDate and lastExit.StartDate for null as well as comparing the times, but the enclosing block already requires lastExit.StartDate to have a value, and rndp.StartDate is simply adjustedTime. Comparing adjustedTime with lastExit.StartDate.Value is enough. The marker method takes a nullable date, since IntervalEnd is tested against null and is handed over as it stands.

The interval marker stays separate from the rounded-exit marker. An exit with both IntervalBegin and IntervalEnd gets an EndUp marker at the interval end whether or not its own time was rounded, and so a day can still receive two markers. I keep the order as well: the rounded exit first, then the interval one, then the sort. It is tempting to merge these or to skip a duplicate, but that would change which neighbours the index-based effects find, and it is a question of rules, not of structure.

Nothing outside should have to follow. The rest of the class calls CalculateRoundings with a ref TimeSpan and InsertEndRounding with the precision and margin from the workday definition, and both signatures stay. The new methods are private. Since the class is partial, I give them specific names; whether another part already uses one of them still has to be checked, and the compiler will say so at once.

Tests should pin the behaviour by position. For EndUp I would cover a marker at the end of a three-item day, where the middle item takes the first item's type, and a marker with a following item in overtime, both with and without an interval returned. For EndDown, the same two overtime results, and an item outside overtime that keeps its type. For insertion, an exit rounded down, rounded up and unchanged, the last getting only the flag 32768, plus an exit with a full interval. Each should hold before and after the rewrite.

@@ -26,6 +26,12 @@
         private List<TaAttendancePeriodItem> _taPeriodItems;
         private readonly TaWorkDayHelper _taWorkDayHelper;
 
+        /// <summary>
+        /// Flags value of end-of-day rounding markers, and of a last exit that rounding leaves
+        /// unchanged.
+        /// </summary>
+        private const int EndRoundingFlag = 32768;
+
         #endregion
 
         #region ISingleDayWorkHistory properties
@@ -290,9 +296,9 @@
         /// <param name="rDn">[out] overall RoundingDown time</param>
         public void CalculateRoundings(ref TimeSpan rDn)
         {
-            // Items without an IsRounded value or a RoundType are skipped. The switch acts on the
-            // items next to each rounding marker, so the list order set by the sort in
-            // InsertEndRounding decides which items change.
+            // Items without an IsRounded value or a RoundType are skipped. The switch only picks
+            // the effect. Each effect finds the items near the marker by index, so the list order
+            // set by the sort in InsertEndRounding decides which items change.
             for (var index = 0; index <= TaPeriodItems.Count - 1; index++)
             {
                 var apPeriod = TaPeriodItems[index];
@@ -307,22 +313,7 @@
                             break;
                         case RmDrataraTaCalculationEngine.RoundType.BeginDown:
                             //set previos period as 0
-                            if (index > 0)
-                            {
-                                // The item before the marker no longer counts toward calculated
-                                // time, and its raw span is added to the rounding-down total.
-                                // Example: a previous item from 08:00 to 08:07 adds 7 minutes to
-                                // rDn. When that item has no end or start date, its calculated
-                                // time is zeroed but nothing is added.
-                                TaPeriodItems[index - 1].CalcTimePeriod = TimeSpan.Zero;
-                                var end = TaPeriodItems[index - 1].EndDate;
-                                if (end != null)
-                                {
-                                    var origStart = TaPeriodItems[index - 1].StartDate;
-                                    if (origStart != null)
-                                        rDn += end.Value - origStart.Value;
-                                }
-                            }
+                            rDn += ZeroItemBeforeMarker(index);
                             break;
                         // With an item after the marker, that item is retyped when it lies in
                         // overtime. A marker that ends the day gives the item before it, from the
@@ -331,32 +322,9 @@
                             //Very Important!!!
                             //up round the last work period,which should be "Exit"
                             if (index > 0 && index < TaPeriodItems.Count - 1)
-                            {
-                                // The interval is created beforehand so the ref argument starts
-                                // non-null. IsWithinOvertime can set it to null, and that is what
-                                // selects the copy-from-two-back branch.
-                                var interval = new TaAttendanceInterval();
-                                if (IsWithinOvertime(TaPeriodItems[index + 1], ref interval))
-                                {
-                                    if (interval != null)
-                                    {
-                                        TaPeriodItems[index + 1].AttendancePeriod = interval.AttendanceType;
-                                    }
-                                    else
-                                    {
-                                        if (index > 1)
-                                        {
-                                            TaPeriodItems[index - 1].AttendancePeriod =
-                                                TaPeriodItems[index - 2].AttendancePeriod;
-                                        }
-                                    }
-                                }
-                            }
-                            else if (index > 1)
-                            {
-                                TaPeriodItems[index - 1].AttendancePeriod =
-                                    TaPeriodItems[index - 2].AttendancePeriod;
-                            }
+                                RetypeItemWithinOvertime(index + 1, index);
+                            else
+                                CopyTypeToItemBeforeMarker(index);
                             break;
                         // The item before the marker takes the overtime interval's type when it
                         // lies in overtime and an interval is returned; in overtime without one it
@@ -365,26 +333,7 @@
                         case RmDrataraTaCalculationEngine.RoundType.EndDown:
                             //up round last exit
                             if (index > 0)
-                            {
-                                // As in EndUp, a null interval left by IsWithinOvertime means
-                                // overtime without a matching interval.
-                                var interval = new TaAttendanceInterval();
-                                if (IsWithinOvertime(TaPeriodItems[index - 1], ref interval))
-                                {
-                                    if (interval != null)
-                                    {
-                                        TaPeriodItems[index - 1].AttendancePeriod = interval.AttendanceType;
-                                    }
-                                    else
-                                    {
-                                        if (index > 1)
-                                        {
-                                            TaPeriodItems[index - 1].AttendancePeriod =
-                                                TaPeriodItems[index - 2].AttendancePeriod;
-                                        }
-                                    }
-                                }
-                            }
+                                RetypeItemWithinOvertime(index - 1, index);
                             break;
                     }
             }
@@ -445,6 +394,50 @@
         #endregion ISingleDayWorkHistory methods
 
         /// <summary>
+        /// The item before the marker no longer counts toward calculated time. Returns the raw
+        /// span of that item for the rounding-down total, for example 7 minutes for 08:00 to
+        /// 08:07. The result is zero without such an item or when one of its dates is missing.
+        /// </summary>
+        private TimeSpan ZeroItemBeforeMarker(int markerIndex)
+        {
+            if (markerIndex == 0) return TimeSpan.Zero;
+
+            var previous = TaPeriodItems[markerIndex - 1];
+            previous.CalcTimePeriod = TimeSpan.Zero;
+
+            if (previous.EndDate == null || previous.StartDate == null) return TimeSpan.Zero;
+            return previous.EndDate.Value - previous.StartDate.Value;
+        }
+
+        /// <summary>
+        /// Gives the item at itemIndex the type of the overtime interval it lies in. In overtime
+        /// without a matching interval, the item before the marker is retyped instead. Outside
+        /// overtime nothing changes.
+        /// </summary>
+        private void RetypeItemWithinOvertime(int itemIndex, int markerIndex)
+        {
+            // The interval is created beforehand so the ref argument starts non-null.
+            // IsWithinOvertime can set it to null, which means there is no matching interval.
+            var interval = new TaAttendanceInterval();
+            if (!IsWithinOvertime(TaPeriodItems[itemIndex], ref interval)) return;
+
+            if (interval != null)
+                TaPeriodItems[itemIndex].AttendancePeriod = interval.AttendanceType;
+            else
+                CopyTypeToItemBeforeMarker(markerIndex);
+        }
+
+        /// <summary>
+        /// The item just before the marker takes the type of the item two places before the
+        /// marker. Does nothing when there are fewer than two items before it.
+        /// </summary>
+        private void CopyTypeToItemBeforeMarker(int markerIndex)
+        {
+            if (markerIndex > 1)
+                TaPeriodItems[markerIndex - 1].AttendancePeriod = TaPeriodItems[markerIndex - 2].AttendancePeriod;
+        }
+
+        /// <summary>
         /// Builds a running total of calculated time in list order, counting null or
         /// TimeSpan.MinValue as zero. Example: items of 2h, null and 1h30 get sums of 2h, 2h and
         /// 3h30. Assigning the new list at the end also clears PaidBreaks.
@@ -531,68 +524,36 @@
                 var adjustedTime = TaRoundingEngine.RoundEndWorkDateTime(SecondsTrimmer.TrimSeconds(lastExit.StartDate).Value, precision, margin);
                 if (adjustedTime != lastExit.StartDate.Value)
                 {
-                    // A rounded time earlier than the exit makes this clone an EndDown marker.
-                    // Flags 32768 marks it as a rounding item.
-                    var rndp = (TaAttendancePeriodItem) lastExit.Clone();
-
-                    rndp.StartDate = adjustedTime;
-                    if (rndp.StartDate != null && lastExit.StartDate != null && adjustedTime < lastExit.StartDate.Value)
-                    {
-                        rndp.IsRounded = true;
-                        rndp.RoundType = (int) RmDrataraTaCalculationEngine.RoundType.EndDown;
-                        rndp.EventName = String.Empty;
-                        rndp.ControllerName = string.Empty;
-                        rndp.Flags = 32768; //Rounding flag
+                    // A rounded time earlier than the exit gives an EndDown marker.
+                    if (adjustedTime < lastExit.StartDate.Value)
+                    {
+                        AddEndRoundingMarker(lastExit, adjustedTime, RmDrataraTaCalculationEngine.RoundType.EndDown);
                     }
                     else
                     {
                         // When the exit lies inside the interval of the last payable item, the
-                        // exit first takes that item's type.
+                        // exit first takes that item's type, so that the marker carries it too.
                         var workitem = FindLastWorkPeriod();
-                        if (workitem != null) {
-                            if (IsInterval(workitem)) {
-                                if (IsWithinInterval(workitem, lastExit)) {
-                                    lastExit.AttendancePeriod = workitem.AttendancePeriod;
-                                }
-                            }
+                        if (workitem != null && IsInterval(workitem) && IsWithinInterval(workitem, lastExit))
+                        {
+                            lastExit.AttendancePeriod = workitem.AttendancePeriod;
                         }
 
-                        // The clone is taken again so the marker carries any type just given to
-                        // lastExit.
-                        rndp = (TaAttendancePeriodItem) lastExit.Clone();
-
-                        rndp.StartDate = adjustedTime;
-                        rndp.IsRounded = true;
-                        rndp.RoundType = (int) RmDrataraTaCalculationEngine.RoundType.EndUp;
-                        rndp.EventName = string.Empty;
-                        rndp.ControllerName = string.Empty;
-                        rndp.Flags = 32768; //Rounding flag
-                    }
-                    if (rndp != null) TaPeriodItems.Add(rndp);
+                        AddEndRoundingMarker(lastExit, adjustedTime, RmDrataraTaCalculationEngine.RoundType.EndUp);
+                    }
                 }
                 else
                 {
                     // No marker is added when rounding leaves the time unchanged; the exit itself
                     // is only flagged as rounded.
-                    lastExit.Flags = 32768; //Rounding flag
+                    lastExit.Flags = EndRoundingFlag;
                 }
             }
 
             // An exit with a full interval also gets an EndUp marker placed at the interval end.
             if (lastExit.IntervalBegin != null && lastExit.IntervalEnd != null)
             {
-                var rndi = (TaAttendancePeriodItem)lastExit.Clone();
-                rndi.StartDate = lastExit.IntervalEnd;
-                rndi.StartDate = lastExit.IntervalEnd;
-
-                rndi.IsRounded = true;
-                rndi.RoundType = (int)RmDrataraTaCalculationEngine.RoundType.EndUp;
-                rndi.EventName = String.Empty;
-                rndi.ControllerName = string.Empty;
-                rndi.Flags = 32768; //Rounding flag
-
-                if (rndi != null) TaPeriodItems.Add(rndi);
-
+                AddEndRoundingMarker(lastExit, lastExit.IntervalEnd, RmDrataraTaCalculationEngine.RoundType.EndUp);
             }
 
             // Sorting puts the new markers in time order, which the index-based neighbour logic of
@@ -602,6 +563,24 @@
         }
 
         /// <summary>
+        /// Adds a rounding marker to the end of TaPeriodItems: a clone of the exit as it is now,
+        /// moved to startDate and without event and controller names. The caller sorts the list.
+        /// </summary>
+        private void AddEndRoundingMarker(TaAttendancePeriodItem exit, DateTime? startDate, RmDrataraTaCalculationEngine.RoundType roundType)
+        {
+            var marker = (TaAttendancePeriodItem) exit.Clone();
+
+            marker.StartDate = startDate;
+            marker.IsRounded = true;
+            marker.RoundType = (int) roundType;
+            marker.EventName = string.Empty;
+            marker.ControllerName = string.Empty;
+            marker.Flags = EndRoundingFlag;
+
+            TaPeriodItems.Add(marker);
+        }
+
+        /// <summary>
         /// Both bounds are inclusive. If any of the dates is null, the lifted comparison gives
         /// false.
         /// </summary>
